The gift-card row can show out-of-date information. If its payment instrument is replaced after the row is built, the expiry colour still reflects the old card, so an expired card can appear in black. If either checkbox image name changes, the displayed image stays as it was until a later tap. The selected state also flips without any change notification. The row should always match its current instrument, image names and selection, and should announce changes to the instrument and selection. Rows that are built and then left alone must look as they do today, and clearing the instrument must remain allowed.

The row has two displayed values that are worked out from other values: ExpirationDateColor, which comes from the card's CreditCardExpired flag, and SelectedImage, which comes from Selected and the two image names. At present both are computed at fixed moments and then stored. Nothing ties the stored result to its inputs, so any input that changes at another moment leaves the row showing something that is no longer true.

The instrument is the clearest case. PaymentInstrument is a plain auto-property with a public setter, and its own summary comment admits that replacing it does not refresh the display fields. A public setter that silently leaves the row half updated is a trap. The colour is the one piece of display in the constructor lines that depends on the card, because the issuer name, issuer image and balance there are constants. So the colour is what has to follow the instrument.

Take a row built with a card whose CreditCardExpired is false. ExpirationDateColor is Colors.Black. Now assign an instrument whose card has CreditCardExpired set to true. With the present property the colour stays Colors.Black, while PaymentInstrument already returns the expired card. With the new setter the same assignment recomputes the colour and it becomes Colors.StatusRed. The reverse replacement goes from red back to black.

The checkbox image has the same weakness. SelectedImageName and UnselectedImageName are public and settable, but their setters only store and announce the name. Suppose a row is unselected, so SelectedImage is "ic_checkbox_unchecked", and UnselectedImageName is then set to "ic_box_empty". Today SelectedImage does not become "ic_box_empty" until the command has run twice and brought the row back to unselected. Once the name setter refreshes the image, SelectedImage becomes "ic_box_empty" straight away.

Selected itself is an auto-property with a private setter, so flipping it raises nothing. The image change is announced through SelectedImage, but anything bound to Selected directly would never hear about the toggle. Giving it a backing field and passing it through SetProperty brings it into line with the neighbouring properties. The setter stays private, so outside code still cannot select a row except through the command.

I put the refresh in the setters of the inputs, not in a public refresh method that callers must remember to call. A method would leave the trap in place for anyone who only sees the setter. I also considered making SelectedImage a computed getter, but it has a public setter today, and removing that could break other code. Keeping it stored and assigning it from one private helper, UpdateSelectedImage, preserves its shape and gives the choice between the two names a single home.

The helper runs after every assignment to Selected or either name, without looking at a result from SetProperty. The existing setters never use such a result, so I would rather not depend on one. It costs very little, since SelectedImage goes through SetProperty too, which probably stays quiet when the value is equal. One consequence is worth knowing: if someone assigns SelectedImage by hand and later sets an image name, the derived image wins. That seems right for a property whose value is meant to follow the selection.

Clearing the instrument needs care. Assigning null to the auto-property works today, and so does assigning an instrument without a card, so the new setter must not start throwing. It therefore reads the flag with null-conditional access and treats a missing instrument or card as not expired, which gives Colors.Black. Leaving the previous colour would be wrong in its own way, because a red date could outlive the card it described. Black is already the colour for anything that is not expired.

The constructor is stricter, and I want to keep it so. Its colour line reads paymentCard.CreditCardExpired directly, which throws if the card is null. If I relied only on the tolerant setter, a row without a card would be built quietly, which is a different behaviour that nobody asks for. So the constructor keeps reading the flag directly and passes it to the same small helper, GetExpirationDateColor, that the setter uses. The red and black rule then lives in one place, and only the handling of a missing card differs.

The order of assignments in the constructor also matters. When SelectedImageName is set, Selected is false and UnselectedImageName is still null, so the image helper assigns null, which is what the field holds anyway. Setting UnselectedImageName next yields "ic_checkbox_unchecked", the same starting image as now. The explicit image assignment at the end is then redundant and can go, as can the one in SetSelected, which only needs to flip Selected. Replacing the instrument does not touch the selection, so a ticked row stays ticked.

The Android template selector pairs this cell type with its layout purely by type, so it is unaffected: the class name does not change. All the public properties keep their names, types and accessibility. What a caller can notice is that PaymentInstrument and Selected now raise change notifications, and that the colour and image move when their inputs do. The comments that describe the old limits, in the file header, above PaymentInstrument and inside SetSelected, have to be rewritten to match.

A test should build a row with an unexpired card, swap in an expired one and expect Colors.StatusRed, then assign null and expect Colors.Black without an exception. It should run the command once and expect Selected to be true, SelectedImage to be "ic_checkbox_checked" and a notification for Selected. While the row is still selected, setting SelectedImageName should move the image at once, and setting UnselectedImageName should leave it alone. Finally, a fresh row should start on "ic_checkbox_unchecked", and building one from an instrument without a card should still fail.

@@ -1,8 +1,9 @@
 /*
  * Gift-card row that wraps a customer payment instrument for display and selection. The issuer
- * name, issuer image and balance text are constant strings set in the constructor, and the expiry
- * colour comes from the card's CreditCardExpired flag. ItemSelectedCommand toggles Selected and
- * swaps the checkbox image to match.
+ * name, issuer image and balance text are constant strings set in the constructor. The expiry
+ * colour comes from the CreditCardExpired flag of the current instrument's card and follows the
+ * instrument when it is replaced. ItemSelectedCommand toggles Selected, and the checkbox image
+ * follows Selected and the two image names.
  */
 using Ralmevik.Core.Tools;
 using Ralmevik.Core.Tools.Constants;
@@ -19,8 +20,18 @@
         private string _cardIssuer, _balance, _expirationDate;
         private System.Drawing.Color _expirationDateColor;
         private string _issuerImage;
+        private bool _selected;
+        private CustomerPaymentInstrument _paymentInstrument;
 
-        public bool Selected { get; private set; }
+        public bool Selected
+        {
+            get => _selected;
+            private set
+            {
+                SetProperty(ref _selected, value);
+                UpdateSelectedImage();
+            }
+        }
 
         public string SelectedImage
         {
@@ -31,13 +42,21 @@
         public string SelectedImageName
         {
             get => _selectedImageName;
-            set => SetProperty(ref _selectedImageName, value);
+            set
+            {
+                SetProperty(ref _selectedImageName, value);
+                UpdateSelectedImage();
+            }
         }
 
         public string UnselectedImageName
         {
             get => _unselectedImageName;
-            set => SetProperty(ref _unselectedImageName, value);
+            set
+            {
+                SetProperty(ref _unselectedImageName, value);
+                UpdateSelectedImage();
+            }
         }
 
         public string CardIssuer
@@ -71,10 +90,19 @@
         }
 
         /// <summary>
-        /// Replacing the instrument later does not refresh the display fields, which are set only
-        /// in the constructor.
+        /// Replacing the instrument refreshes the expiry colour. The other display fields do not
+        /// depend on the instrument and keep their values.
         /// </summary>
-        public CustomerPaymentInstrument PaymentInstrument { get; set; }
+        public CustomerPaymentInstrument PaymentInstrument
+        {
+            get => _paymentInstrument;
+            set
+            {
+                SetProperty(ref _paymentInstrument, value);
+                // A missing instrument or card counts as not expired.
+                ExpirationDateColor = GetExpirationDateColor(value?.PaymentCard?.CreditCardExpired ?? false);
+            }
+        }
 
         private IMvxCommand _itemSelectedCommand;
         public IMvxCommand ItemSelectedCommand
@@ -90,20 +118,28 @@
             CardIssuer = "Sense & Dispense";
             IssuerImage = "ic_ralmevikgc";
             Balance = Strings.RemainingBalance + " $50.00";
-            // An expired card shows its date colour as StatusRed; otherwise it is Black.
-            ExpirationDateColor = paymentCard.CreditCardExpired ? Colors.StatusRed : Colors.Black;
+            // Read from paymentCard directly, so a new cell still requires a card.
+            ExpirationDateColor = GetExpirationDateColor(paymentCard.CreditCardExpired);
+            // Selected is false at this point, so every cell starts with the unchecked image.
             SelectedImageName = "ic_checkbox_checked";
             UnselectedImageName = "ic_checkbox_unchecked";
-            // Selected is false at this point, so every cell starts with the unchecked image.
-            SelectedImage = Selected ? SelectedImageName : UnselectedImageName;
         }
 
         private void SetSelected()
         {
-            // Selected has a private setter, so this command is the only way the shown code
-            // changes it, and the image is derived again after each flip.
+            // The Selected setter derives the image again after each flip.
             Selected = !Selected;
+        }
+
+        private void UpdateSelectedImage()
+        {
             SelectedImage = Selected ? SelectedImageName : UnselectedImageName;
+        }
+
+        private static System.Drawing.Color GetExpirationDateColor(bool expired)
+        {
+            // An expired card shows its date colour as StatusRed; otherwise it is Black.
+            return expired ? Colors.StatusRed : Colors.Black;
         }
     }    
 }
